The persons list of an entity can only be browsed page by page. To find one person among several dozen, a user has to leaf through every page, because nothing narrows the list. Let the view bind a `SearchText` value that limits the paged persons to those whose first name contains every typed word, in any order and ignoring case. The total count should then be the number of matches, and changing the search should return to the first page. Adding a person whom the search would hide should clear the search. With no search text, the list must behave as today.

PagedPersons is what the view pages through, and today it is built from three inputs only: the persons state, the current page and the page size. The total it writes is the count of the whole list. The only things a user can steer are which page to look at and how many persons a page holds, so finding somebody means walking through pages until the name turns up. With a starting page size of 10, an entity with 23 persons already needs up to three pages of reading.

The need is a narrowing step between the full list and the paging. That position matters. If I filtered after the page is cut, a search would only look through the ten persons on screen, and the total would still speak of everybody. So the filter has to run on the full persons state first, and paging and counting have to work on what is left.

I can get that by giving PagedPersons a different source and leaving its body alone. A private feed, MatchingPersons, combines the persons state with the search text and returns the list that matches. PagedPersons then combines that feed with the current page and page size, in the same three-part shape it has now. Because the total is taken from the count of the list it receives, the total becomes the number of matches without a second calculation.

The obvious alternative is to put the search text into the existing combination as a fourth input and filter at the top of the lambda. It would work, but it mixes narrowing with paging in one block. Another option is to write the filtered list back into the persons state. I rule that out: UpsertAsync reads that state, patches it and writes it back, so a filtered state would make persons outside the search disappear from the local list after an edit.

The search text itself becomes a state that starts empty, exposed as SearchText beside PageSize so that a view can bind it in the same way. The test that constructs the model directly uses PersonsSeeder and UpsertAsync, and the constructor keeps its three parameters, so that use still compiles. A model on which nobody sets a search behaves as before, since an empty search hands on the very list it was given.

For matching, I have to choose which field to look at. FirstName is a property I know persons carry, because the tests set it on a person before passing it to UpsertAsync. The DTO probably has further name fields, but I would rather deliver a clearly described first-name search than guess at others. If a surname should count too, it belongs in MatchesSearch, and both the filter and the check on new persons will follow.

I split the text on whitespace and require each word to occur somewhere in the first name, ignoring case. Splitting deals with stray blanks at either end, and it makes the order of words irrelevant. Searching for "ann mary" finds "Mary Ann", while a person named just "Ann" is left out because "mary" is not there. Text made only of blanks yields no words and therefore counts as no search. I use an ordinal comparison so the result does not depend on the machine's language; the price is that an accented letter does not match its plain form.

A concrete case: 23 persons, three of them called Jordyn, Jordan and Marjorie, and nobody else with "jor" in the first name. Under the present lines the total is 23 and the three sit wherever the list order puts them, possibly on three different pages. With "jor" as search text, MatchingPersons holds those three in their existing order, the total becomes 3, and they all fit on page 1. Clearing the text brings back 23.

The current page needs attention as well. Somebody on page 3 who types "jor" would otherwise stay on page 3 of a list that has only one page and see nothing. So every change of the search text sets the page back to 1, with the same ForEach pattern the constructor already uses for new general info. The paged list may briefly be computed for the old page before the reset lands, and the page change then produces the right one. The subscription probably also runs for the starting value, which merely writes 1 over 1.

Adding a person while a search is active raises a separate question. UpsertAsync looks for a matching Id and appends when there is none. Take "jor" in the search box and a new person named Petra: the index is -1, Petra is appended, and the filter hides her at once, which looks as if saving had failed. In that case I clear the search, which also leads back to page 1. If the new person is a second Jordan, she matches and the search stays.

I do not do the same for an edited person. When somebody renames Jordan to Peter while "jor" is typed, the entry is replaced in place and then drops out of the matches. That is what a search means, and clearing it on every rename would throw away the user's place. The clearing takes no cancellation token, because by then the API has already returned a result, and a cancelled request should not stop the local list from being patched.

New general info does not clear the search. UpsertAsync and DeleteAsync both ask for a refresh at the end, so clearing there would wipe the text after every save, which is worse than keeping it. The consequence is that a search survives if the same model goes on to show another entity. Whether that happens depends on how long the view keeps the model, and that still has to be checked; if it does, the place that switches entities can empty SearchText.

Two comments have to move with the behaviour. The one beside the total says it is the full list count, which holds only while no search is active, so it has to speak of matches. The summary at the top describes the paging as slicing the persons state directly and should mention the search in between. TotalCount also deserves a short description of its own, since a view showing it as the number of persons will now see it shrink during a search. Persons stays unfiltered for anyone who wants the whole list.

A test should pin down the matching first: case, several words in either order, blanks only, and a search with no match, which should give an empty page and a total of 0. Next, with more than one page of persons, it should set the page to 2, change the search and expect page 1. Finally it should cover UpsertAsync under an active search: a new person who does not match empties SearchText, a new one who matches leaves it, and an edit that stops matching leaves it too. An unset search should still give the full count and the original order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a paged list of persons for the current entity in step with that entity's general info and
  * with edits sent through the API client. When observed, PersonsSeeder copies each general-info
- * person list into the persons state. PagedPersons slices that state by current page and page
- * size, and also writes the total count. Upsert and delete call the API, push the returned FileAs
- * to the shared entity service, patch the local list, then ask the service to refresh general
- * info.
+ * person list into the persons state. PagedPersons narrows that state to the persons matching the
+ * search text, slices the matches by current page and page size, and also writes the total count
+ * of matches. Upsert and delete call the API, push the returned FileAs to the shared entity
+ * service, patch the local list, then ask the service to refresh general info. The persons state
+ * itself is never filtered.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Entities;
@@ -20,6 +21,7 @@
     private readonly IState<uint> _currentPage;
     private readonly IState<uint> _pageSize;
     private readonly IState<uint> _totalCount;
+    private readonly IState<string> _searchText;
 
     public PersonModel(
         IGaltaroClient client,
@@ -33,6 +35,13 @@
         _currentPage = State<uint>.Value(this, () => 1);
         _pageSize = State<uint>.Value(this, () => 10);
         _totalCount = State<uint>.Value(this, () => 0);
+        _searchText = State<string>.Value(this, () => string.Empty);
+
+        // A changed search gives a list of another length, so paging starts over; page 3 of the
+        // full list may not exist among the matches.
+        _searchText.ForEach(
+            async (_, ct) => await _currentPage!.SetAsync(1u, ct)
+        );
 
         // Each new general-info value resets the current page to 1, so a newly loaded list starts
         // on its first page.
@@ -51,15 +60,30 @@
     public IFeed<IReadOnlyList<EntityPersonDto>?> Persons => _persons.Select(p => p);
     public IState<uint> CurrentPage => _currentPage;
     public IState<uint> PageSize => _pageSize;
+
+    /// <summary>
+    /// Words to look for in the first name. A person matches when every word occurs in it, in any
+    /// order and ignoring case. Empty or blank text matches everyone.
+    /// </summary>
+    public IState<string> SearchText => _searchText;
+
+    /// <summary>
+    /// Number of persons matching the search text over all pages; all persons without a search.
+    /// </summary>
     public IFeed<uint> TotalCount => _totalCount;
 
+    // Filters the full list before paging, so a search also finds persons on other pages.
+    private IFeed<IReadOnlyList<EntityPersonDto>> MatchingPersons =>
+        _persons.Combine(_searchText)
+            .Select(t => FilterBySearch(t.Item1, t.Item2));
+
     public IFeed<IReadOnlyList<EntityPersonDto>?> PagedPersons =>
-        _persons.Combine(_currentPage, _pageSize)
+        MatchingPersons.Combine(_currentPage, _pageSize)
             .SelectAsync(async (t, ct) =>
             {
                 var (persons, page, pageSize) = t;
-                // The total is the full list count, not the page length: 23 persons gives 23 even
-                // when only 10 are shown.
+                // The total counts all matches, not the page length: 23 matching persons gives 23
+                // even when only 10 are shown. Without a search everyone matches.
                 var total = (uint)(persons?.Count ?? 0);
                 await _totalCount!.SetAsync(total, ct);
 
@@ -110,6 +134,13 @@
             int index = mutable.FindIndex(p => p.Id == updated.Id);
             if (index >= 0) mutable[index] = updated; else mutable.Add(updated);
 
+            // A new person hidden by the search would look as if it had not been saved, so the
+            // search is cleared. An edited person may drop out of the matches.
+            if (index < 0 && !MatchesSearch(updated, SplitSearch(await _searchText)))
+            {
+                await _searchText.SetAsync(string.Empty);
+            }
+
             await _persons.UpdateAsync(_ => mutable.AsReadOnly());
             await _entityContext.RefreshGeneralInfoAsync(upsertResult.CurrentEntity.Id, ct);
             await Persons;
@@ -143,4 +174,31 @@
         await _persons.UpdateAsync(_ => mutable.AsReadOnly());
         await _entityContext.RefreshGeneralInfoAsync(result.CurrentEntity.Id, ct);
     }
+
+    private static IReadOnlyList<EntityPersonDto> FilterBySearch(
+        IReadOnlyList<EntityPersonDto>? persons,
+        string? searchText)
+    {
+        if (persons is null)
+            return Array.Empty<EntityPersonDto>();
+
+        var words = SplitSearch(searchText);
+        // Without a search the list is passed on as it is.
+        if (words.Length == 0)
+            return persons;
+
+        // Matches keep the order of the full list.
+        return persons.Where(p => MatchesSearch(p, words)).ToList();
+    }
+
+    // Splits on any whitespace; blank text gives no words.
+    private static string[] SplitSearch(string? searchText) =>
+        (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // "ann mary" matches "Mary Ann" but not "Ann"; no words match every person.
+    private static bool MatchesSearch(EntityPersonDto person, string[] words)
+    {
+        var firstName = person.FirstName ?? string.Empty;
+        return words.All(word => firstName.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
